Writes to the multiplexed register window are verified too strictly and reported too generously. A value the encoding rounds, or a text it cuts to fit, never passes the readback check, so the whole table is rewritten for every round. When a value really did not stick, its id is still returned as written. Polling can also stay paused after a failed write.

Rounded and cut values should count as confirmed, only mismatching registers should be retried, and WriteValues should leave out ids whose readback still differs after the last round. Polling must always resume once writing ends, even after an exception.

The window write in WriteModbusRegisterValuesWithAltWordOrderSupport runs up to three rounds. Each one sends a TableWriteStep, sleeps five seconds, runs a TableReadStep and compares the cached readback with the value the caller asked for. That shape is sound. What goes wrong is the comparison, what happens to its result, and who gives the schedule back at the end. The three belong together, because each makes a write through this helper slower or less truthful than it looks.

The comparison takes the requested number and allows a deviation of one thousandth of a percent. EncodeShortVariPack, however, multiplies by the scaling factor and rounds to a single word, so any value finer than one step changes before it leaves the machine. The check does not know this. It sees a device that disagrees with the request and tries again, although a repeat sends exactly the same word and can only produce the same answer.

Take a scaling factor of 100 and a request of 12.346. The product is 1234.6, the word sent is 1235, and the device probably reads back as 12.35. The difference is about 0.004, while the permitted delta is 0.00012346. The present loop therefore fails all three rounds and spends fifteen seconds sleeping. With the new comparison both sides are put through the same scaling and rounding, give 1235 and 1235, and the value is confirmed after one round.

Text has the same trouble in another form. The encoder caps a string at the register size minus four, so with a size of 20 a request of twenty characters is stored as its first sixteen. The present check calls Equals on the full request and can never succeed. I want the verifier to cut the request with the same helper the encoder uses, so that the sixteen characters which can come back are the sixteen it looks for.

A wider tolerance would be the cheaper fix for numbers, but it is the wrong one. Half a step added to the relative delta would, for large words, begin to accept a neighbouring step. Pushing the request through the full encoder is no better, since the cast to ushort keeps only the low sixteen bits: 70000 would become 4464 and then look confirmed. Comparing the rounded product before that cast keeps 70000 and 4464 apart, so an overflow still counts as a mismatch.

That rule holds only for single-word registers. The encoder sends addresses 4348 to 4363 as a float over two words, where no rounding to a step takes place. The verifier has to draw this line exactly where the encoder draws it, so I move the address test into IsFloatOverTwoWords and the rounding into ToWordStep and let both sides call them. Float registers, and any type other than short or ushort, keep the existing relative delta. Encoded output does not change.

The second weakness is what happens to a genuine mismatch. The loop sets failedEntryFixer, leaves the foreach at the first bad value and sends the complete set again. After the third round it just stops, and WriteValues adds every id in preWriteSets to its result. A caller is told that a register was written even though the helper has just read a different value from it three times.

I make the loop keep a pending set instead. After each readback every requested value is checked again, and only those that differ go into the next table write. Checking the full set each time matters, because a later write could disturb a register that passed earlier. TableWriteStep already receives whatever subset of registers the caller happens to request, so a shorter list should be nothing new to it, though I still want to check that on a device.

The method then returns the ids left pending, and WriteValues drops them from the multiplexed part of its result. This is a change callers will notice, and it is the intended one. Two cases stay as they are. A register with no cached readback still counts as matching, since nothing contradicts it. The pin-code entry is sent with its content replaced by 0.0, so its readback says nothing about the request; it can still cause a retry as it does now, but its id is always returned.

The third weakness is the schedule. It is paused at the top of the window write and resumed by a single assignment after base.WriteValues. If the table write or the base write throws, that assignment is never reached and polling stays off. The post-write hook uses the same window write to restore the saved id texts, and nothing in that block resumes the schedule afterwards.

A plain try/finally in both places would almost do, but the hook is probably called from inside base.WriteValues. If so, resuming at the end of the hook would start polling while the outer write is still running. I don't want correctness to hang on that call order. A small count of holds settles it: HoldSchedule raises it and pauses, ReleaseSchedule lowers it and resumes only at zero. Nested or standalone, the hook then behaves properly.

In WriteValues I keep the outer method thin: hold, call a private method with the existing body, release in a finally, then do the forced read of the two status registers. That read happens after the schedule resumes today, so it has to stay after the release. Splitting the body off also avoids indenting the whole of it under a try. Exceptions still reach the caller unchanged. The hook has no return value, so ids it cannot confirm are retried but not reported.

Building the ModbusRegisterValue array is currently done twice, once in WriteValues and once in the hook, with the same projection. Since the window write now decides which entries are pending, it is the natural owner of that array, and both callers can simply pass the dictionary. The returned ids then come from the dictionary keys, which the present lookup already requires to equal the register ids.

Tests should pin the rounding case with 12.346 at a factor of 100, the twenty-character text in a register of size 20, and 70000 read back as 4464, which must be retried and then missing from the result. A run with one good and one stubborn register should show the second table write holding only the stubborn one. Finally, a base write that throws must leave PauseSchedule false, and a hook run on its own must do the same. All of this probably needs a substitute communicator beneath the helper.

@@ -6,8 +6,9 @@
  * registers custom codecs for strings and enum-typed words. Reads first perform one-time setup:
  * word-order detection and a pin-code write. They then merge cached values from the multiplexed
  * window with a normal bulk read. Writes are split in two: values inside the window at addresses
- * 4332 to 4363 are written as tables and retried until verified, and the rest go through the base
- * class, with pre- and post-write hooks toggling supply-voltage and mode registers around them.
+ * 4332 to 4363 are written as tables, where only mismatching values are retried and values that never
+ * match are left out of the returned ids, and the rest go through the base class, with pre- and
+ * post-write hooks toggling supply-voltage and mode registers around them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,19 @@
             /// hook resets it, so each flagged write brackets exactly one hook pair.
             /// </summary>
             bool writeSupplyVoltatorEnum = false;
+            /// <summary>
+            /// Number of write, wait and read-back rounds made for the multiplexed window.
+            /// </summary>
+            const int MaxTableWriteRounds = 3;
+            /// <summary>
+            /// Bytes of a text register that do not belong to the text itself.
+            /// </summary>
+            const int TextReservedBytes = 4;
+            /// <summary>
+            /// Counts the nested holds on the multiplexed schedule. The schedule is resumed only
+            /// when the outermost hold is released.
+            /// </summary>
+            int scheduleHolds = 0;
             ILanguageService langService;
             IContextRegistry contextRegistry;
 
@@ -396,10 +410,10 @@
                 var valueStr = ((string)value.Content).ToString();
                 //The string is stored followed by 4 bytes of trailing data
                 //We cap the string here, to prevent modifying the trailing data
-                int maxLength = value.Information.Size - 4;
+                int maxLength = value.Information.Size - TextReservedBytes;
                 // Text longer than the payload area is cut. With Size 20, maxLength is 16, so a
                 // 20-character value keeps only its first 16 characters.
-                string truncStr = (valueStr.Length > maxLength) ? valueStr.Substring(0, maxLength) : valueStr;
+                string truncStr = TruncateToPayload(valueStr, maxLength);
                 // The zero-filled buffer pads short text with zero bytes, which
                 // DecodeSeldelioString treats as the terminator.
                 byte[] arrayToWrite = new byte[maxLength];
@@ -529,27 +543,46 @@
             }
             
             /// <summary>
-            /// Writes the multiplexed-window values first, with the schedule paused, and then
-            /// writes the remaining known registers through the base class. The returned ids
-            /// combine the base result with every multiplexed id, whether or not the retry loop
-            /// confirmed it.
+            /// Holds the schedule while all values are written and gives it back even when a write
+            /// throws. The returned ids combine the base result with the multiplexed ids, except
+            /// those whose readback still differs after the last retry.
             /// </summary>
             public override IEnumerable<string> WriteValues(IDictionary<string, object> values, bool isDefaultValues = false)
             {
+                var multiplexedDevice = (MultiplexedModbusDevice)this.Device;
+                IEnumerable<string> writtenIds;
+
+                HoldSchedule(multiplexedDevice);
+                try
+                {
+                    writtenIds = WriteValuesWithScheduleHeld(values, isDefaultValues, multiplexedDevice);
+                }
+                finally
+                {
+                    ReleaseSchedule(multiplexedDevice);
+                }
+
+                // Read only after the schedule has been released.
+                var readAfterWrite = base.ReadValues(new string[]
+                {
+                    VariPackInformationIds.LoRaAppReady,
+                    VariPackInformationIds.FrMRestartNeeded,
+                }, true);
+
+                return writtenIds;
+            }
+
+            /// <summary>
+            /// Writes the multiplexed-window values first and then the remaining known registers
+            /// through the base class. The caller must hold the schedule.
+            /// </summary>
+            private IEnumerable<string> WriteValuesWithScheduleHeld(
+                IDictionary<string, object> values,
+                bool isDefaultValues,
+                MultiplexedModbusDevice multiplexedDevice)
+            {
                 var modbusValues = GetMaintenanceValues(values);
-                var multiplexedDevice = (MultiplexedModbusDevice)this.Device;
-                Value[] preWriteSets = Array.Empty<ModbusRegisterValue>();
-
-                if (modbusValues.Any())
-                {
-                    // Each key here is a known register, because GetMaintenanceValues only keeps
-                    // keys found in the register map.
-                    preWriteSets = modbusValues.Select(t => new ModbusRegisterValue((ModbusRegisterInfo)this.Device.FindValueInfo(t.Key), t.Value)).ToArray();
-                }
-
-                // Called even when there are no window values, so the schedule is always paused
-                // here and only resumed after the base write below.
-                WriteModbusRegisterValuesWithAltWordOrderSupport(modbusValues, multiplexedDevice, preWriteSets);
+                var mismatchingIds = WriteModbusRegisterValuesWithAltWordOrderSupport(modbusValues, multiplexedDevice);
 
                 //Registers outside the multiplexed window are written the normal way.
                 IDictionary<string, object> valuesToWrite = this.modbusRegisterInfos
@@ -598,15 +631,7 @@
 
                 var returnList = base.WriteValues(valuesToWrite, isDefaultValues);
 
-                ((MultiplexedModbusDevice)this.Device).PauseSchedule = false;
-
-                var readAfterWrite = base.ReadValues(new string[]
-                {
-                    VariPackInformationIds.LoRaAppReady,
-                    VariPackInformationIds.FrMRestartNeeded,
-                }, true);
-
-                return returnList.Concat(preWriteSets.Select(x => x.Information.Id));
+                return returnList.Concat(modbusValues.Keys.Where(id => !mismatchingIds.Contains(id)).ToArray());
             }
 
             /// <summary>
@@ -625,18 +650,18 @@
             }
 
             /// <summary>
-            /// Pauses the schedule and spins until the device reports it is paused. If there are
-            /// values, it makes up to three rounds of writing the table, waiting 5 seconds, reading
-            /// the table back and comparing.
-            /// </summary>
-            private void WriteModbusRegisterValuesWithAltWordOrderSupport(
+            /// Makes up to three rounds of writing the table, waiting 5 seconds, reading the table
+            /// back and comparing. Only mismatching values are written again. Returns the ids that
+            /// still differ after the last round. The caller must hold the schedule.
+            /// </summary>
+            private string[] WriteModbusRegisterValuesWithAltWordOrderSupport(
                 IDictionary<string, object> modbusValues,
-                MultiplexedModbusDevice multiplexedDevice,
-                Value[] preWriteSets)
-            {
-                multiplexedDevice.PauseSchedule = true;
-                //Wait until the schedule is actually stopped
-                while (!multiplexedDevice.SchedulePaused) {; }
+                MultiplexedModbusDevice multiplexedDevice)
+            {
+                // Each key here is a known register, because GetMaintenanceValues only keeps keys
+                // found in the register map.
+                Value[] preWriteSets = modbusValues.Select(t => new ModbusRegisterValue((ModbusRegisterInfo)multiplexedDevice.FindValueInfo(t.Key), t.Value)).ToArray();
+                var pendingSets = preWriteSets;
 
                 if (preWriteSets.Length > 0)
                 {
@@ -646,13 +671,11 @@
                     {
                         preWriteSets.Where(i => i.Information.Id == VariPackInformationIds.PinCode).First().UpdateContent(0.0, DateTime.Now);
                     }
-                    // A verified round sets the counter to 3, and the increment then ends the loop
-                    // at 4. Each failed round adds one, so at most three rounds run.
-                    int writecount = 0;
-                    do
+                    // The first round writes everything, later ones only what did not match. The
+                    // loop ends early as soon as nothing is pending.
+                    for (var round = 0; round < MaxTableWriteRounds && pendingSets.Length > 0; round++)
                     {
-                        var failedEntryFixer = false;
-                        var mRegWriter = new TableWriteStep(this.Device as MultiplexedModbusDevice, preWriteSets.ToList());
+                        var mRegWriter = new TableWriteStep(this.Device as MultiplexedModbusDevice, pendingSets.ToList());
                         while (mRegWriter.Process(this.Device as MultiplexedModbusDevice) == ProcessResult.AGAIN) { }
 
                         Thread.Sleep(TimeSpan.FromSeconds(5));
@@ -660,47 +683,102 @@
 
                         while (variPackSetter.Process(this.Device as MultiplexedModbusDevice) == ProcessResult.AGAIN) { }
 
-                        foreach (var val in preWriteSets)
-                        {
-                            // Cannot miss, because preWriteSets was built from the keys of
-                            // modbusValues.
-                            var kvp = modbusValues.First(x => x.Key == val.Information.Id);
-                            var monVal = multiplexedDevice.GetModbusRegisterValue(kvp.Key);
-                            // A register without a cached value counts as matching and never
-                            // triggers a retry.
-                            if (monVal != null)
-                            {
-                                if (multiplexedDevice.FindValueInfo(kvp.Key).Type.Equals(typeof(string)))
-                                {
-                                    if (!kvp.Value.Equals(monVal.Content))
-                                    {
-                                        failedEntryFixer = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // The tolerance is 0.001 percent of the requested value. For
-                                    // 250, the delta is 0.0025, so 250.002 passes and 250.01
-                                    // forces a retry. A requested 0 needs an exact match.
-                                    var delta = Math.Abs(Convert.ToDouble(kvp.Value) * 0.00001);
-                                    if (Math.Abs(Convert.ToDouble(kvp.Value) - Convert.ToDouble(monVal.Content)) > delta)
-                                    {
-                                        failedEntryFixer = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        
-                        if (!failedEntryFixer)
-                        {
-                            writecount = 3;
-                        }
-
-                        writecount++;
+                        // All values are checked again, because a later table write could disturb
+                        // a value that matched in an earlier round.
+                        pendingSets = preWriteSets
+                            .Where(x => !MatchesReadBack(multiplexedDevice, x.Information.Id, modbusValues[x.Information.Id]))
+                            .ToArray();
                     }
-                    while (writecount < 3);
+                }
+
+                // The pin-code entry is always sent as 0.0, so its readback says nothing about the
+                // requested value and it is not reported as mismatching.
+                return pendingSets
+                    .Select(x => x.Information.Id)
+                    .Where(id => id != VariPackInformationIds.PinCode)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Compares the cached readback of a register with the requested value, allowing for
+            /// what the encoding itself rounds or cuts. A register without a cached value counts as
+            /// matching and never triggers a retry.
+            /// </summary>
+            private static bool MatchesReadBack(MultiplexedModbusDevice multiplexedDevice, string id, object requested)
+            {
+                var monVal = multiplexedDevice.GetModbusRegisterValue(id);
+                if (monVal == null)
+                {
+                    return true;
+                }
+
+                var info = (ModbusRegisterInfo)multiplexedDevice.FindValueInfo(id);
+                if (info.Type.Equals(typeof(string)))
+                {
+                    // Only the part that fits the payload area was written and can come back.
+                    return TruncateToPayload((string)requested, info.Size - TextReservedBytes).Equals(monVal.Content);
+                }
+
+                var isShortType = info.Type.Equals(typeof(short)) || info.Type.Equals(typeof(ushort));
+                if (isShortType && !IsFloatOverTwoWords(info))
+                {
+                    // With a factor of 100, a requested 12.346 matches 12.35, as both are step 1235.
+                    // The steps are not cut to 16 bits, so 70000 does not match 4464.
+                    return ToWordStep(requested, info) == ToWordStep(monVal.Content, info);
+                }
+
+                // The tolerance is 0.001 percent of the requested value. For 250, the delta is
+                // 0.0025, so 250.002 passes and 250.01 does not. A requested 0 needs an exact match.
+                var requestedNumber = Convert.ToDouble(requested);
+                var delta = Math.Abs(requestedNumber * 0.00001);
+                return Math.Abs(requestedNumber - Convert.ToDouble(monVal.Content)) <= delta;
+            }
+
+            /// <summary>
+            /// Cuts a text to the number of characters its register can store.
+            /// </summary>
+            private static string TruncateToPayload(string text, int maxLength)
+            {
+                return (text.Length > maxLength) ? text.Substring(0, maxLength) : text;
+            }
+
+            /// <summary>
+            /// True for the addresses whose short-typed values travel as a float over two words.
+            /// </summary>
+            private static bool IsFloatOverTwoWords(ModbusRegisterInfo info)
+            {
+                return info.Address >= 4348 && info.Address <= 4363;
+            }
+
+            /// <summary>
+            /// Scales a value and rounds it to the whole step that a single word can carry.
+            /// </summary>
+            private static double ToWordStep(object content, ModbusRegisterInfo info)
+            {
+                return Math.Round(Convert.ToDouble(content) * info.ScalingFactor);
+            }
+
+            /// <summary>
+            /// Pauses the schedule and spins until the device reports it is paused. Every call needs
+            /// a matching ReleaseSchedule, and holds may be nested.
+            /// </summary>
+            private void HoldSchedule(MultiplexedModbusDevice multiplexedDevice)
+            {
+                scheduleHolds++;
+                multiplexedDevice.PauseSchedule = true;
+                //Wait until the schedule is actually stopped
+                while (!multiplexedDevice.SchedulePaused) {; }
+            }
+
+            /// <summary>
+            /// Ends one hold and resumes the schedule when it was the outermost one.
+            /// </summary>
+            private void ReleaseSchedule(MultiplexedModbusDevice multiplexedDevice)
+            {
+                scheduleHolds--;
+                if (scheduleHolds == 0)
+                {
+                    multiplexedDevice.PauseSchedule = false;
                 }
             }
 
@@ -760,14 +838,17 @@
                     // written back.
                     var cleanValues = this.GetMaintenanceValues(orgvalues);
                     var multiplexedDevice = (MultiplexedModbusDevice)this.Device;
-                    Value[] preWriteSetFinal = Array.Empty<ModbusRegisterValue>();
-
-                    if (cleanValues.Any())
+
+                    // If WriteValues still holds the schedule, the release here leaves it paused.
+                    HoldSchedule(multiplexedDevice);
+                    try
                     {
-                        preWriteSetFinal = cleanValues.Select(t => new ModbusRegisterValue((ModbusRegisterInfo)this.Device.FindValueInfo(t.Key), t.Value)).ToArray();
+                        WriteModbusRegisterValuesWithAltWordOrderSupport(cleanValues, multiplexedDevice);
                     }
-
-                    WriteModbusRegisterValuesWithAltWordOrderSupport(cleanValues, multiplexedDevice, preWriteSetFinal);
+                    finally
+                    {
+                        ReleaseSchedule(multiplexedDevice);
+                    }
                 }
 
                 base.PostWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(valuesAltered, isDefaultValues);
@@ -790,7 +871,7 @@
             {
                 // Float path: 1.5 with a scaling factor of 10 becomes the float 15.0, and its 32
                 // bits are split into two words in the given word order.
-                if ((value.Information as ModbusRegisterInfo).Address >= 4348 && (value.Information as ModbusRegisterInfo).Address <= 4363)
+                if (IsFloatOverTwoWords(value.Information as ModbusRegisterInfo))
                 {
                     return ModbusRegisterValue.IntToUnsignedShorts(
                         ModbusRegisterValue.FloatAndInt32Union.AsInt((float)(Convert.ToDouble(value.Content) * (value.Information as ModbusRegisterInfo).ScalingFactor)),
@@ -804,7 +885,7 @@
                     ushort[] valueArray = new ushort[1];
                     // The scaled value is rounded to one word. For example, 12.34 with a scaling
                     // factor of 100 is written as 1234, and -0.1 with a factor of 10 as 0xFFFF.
-                    valueArray[0] = (ushort)(int)Math.Round(Convert.ToDouble(value.Content) * (value.Information as ModbusRegisterInfo).ScalingFactor);
+                    valueArray[0] = (ushort)(int)ToWordStep(value.Content, value.Information as ModbusRegisterInfo);
                     return valueArray;
                 }
             }
